Two failures on the device page go unexplained when the model changes. If the change leaves no item selected in the model combo box, the handler throws instead of telling the user to pick a model, and an item without a value is silently ignored. If the chosen model has no device type mapped to it, the page falls back to the generic type without a word, so a device can be configured with the wrong options. Both cases should be explained at the combo box, and the message should go away after a good choice. The generic fallback itself must keep working.

The handler opens by testing whether ASPxComboBoxModel.SelectedItem.Value is not null. That test protects against an item that carries no value, but it reads Value through SelectedItem without asking whether there is an item at all. When the text in the box corresponds to no entry, or the selection has been cleared, SelectedItem is null and the guard itself is what fails, with a NullReferenceException. The user gets a server error for something as ordinary as an empty choice.

The second gap is at the other end of the chain. The test for Oids.oidDevicesTypeModelNG is the last one, and nothing follows it. A model that reaches that point and fails keeps the generic type from the reset, and configOptions still runs. As a fallback that is sensible, but nobody is told it happened. Since the comparisons are exact string matches, a constant that is missing or differs only in case looks just like a model that is meant to be generic.

Both problems concern what was picked in the combo box, so that is where I want the explanation. The control is an editor with its own validation state, IsValid and ErrorText, and using it keeps the message next to the field that needs attention. A startup script with an alert is the other obvious route, but it depends on how the page refreshes and takes the message away from the field. Throwing a clearer exception for an unmapped model would be worse, because it would take away a fallback that works today. A small private helper sets the two properties together, so that neither case can set the text and forget the flag.

For the opening test I turn the condition round: a missing item or a missing value produces the message, and everything else goes on into the mapping as an else block. The order of the two null checks matters, since SelectedItem has to be tested before its Value is read. In neither of these cases are idSelectedDevices or the page options touched, which is what already happens for an item without a value. Such an item does gain a visible message where today there is silence, and that is intended.

Two inputs show the difference. With SelectedItem null, the present condition throws; afterwards the combo box shows "No model is selected. Choose a model from the list." and the handler ends normally. With a selected value of "9999", assuming no constant has that text, the present code leaves idSelectedDevices at Oids.oidDevicesType and says nothing. Afterwards the type is the same and configOptions still runs, but the box reads "No device type is defined for this model (model value: 9999). The generic device type is used." I include the raw value because it is what the comparisons use, so it is what a maintainer needs in order to find the missing mapping.

A message must not outlive its cause, so the handler sets IsValid to true before it looks at the selection. Doing this first matters for the models that leave early, because they would never reach a reset placed at the end. I leave ErrorText alone at that point, since it has no failure to describe while the editor is valid.

One thing still has to be checked on the page: marking the editor invalid could matter to a save button that validates the form. If the list deliberately contains generic models, they will now carry this message as well, and saving them must still succeed. Another handler also calls configOptions(true) and probably does a mapping of its own; it does not pass through this code, so its behaviour stays as it is.

A test should pin down four things: a null SelectedItem raises no exception and leaves idSelectedDevices unchanged; an item with a null Value gives the same message; an unmapped value keeps Oids.oidDevicesType, still reaches configOptions and leaves IsValid false with the value in the text; and choosing a mapped model after either failure leaves IsValid true. The comment at the top of the file describes the unmatched case, so it needs to mention the messages too.

@@ -3,8 +3,9 @@
  * model is picked, its value is compared as a string against model constants in Oids and mapped to
  * a device-type constant stored in idSelectedDevices. configOptions(true) then runs so the page
  * can adjust its options to that type. A chain of else-if tests decides the mapping and the first
- * matching test wins. A model that matches no test keeps the generic Oids.oidDevicesType, and
- * models in the first group leave the handler early without calling configOptions. Toggling the
+ * matching test wins. A model that matches no test keeps the generic Oids.oidDevicesType and the
+ * combo box says so; a change that leaves no model selected is reported there too. Models in the
+ * first group leave the handler early without calling configOptions. Toggling the
  * checkbox replaces the port text box value with one of two fixed ports.
  */
 using System;
@@ -28,10 +29,18 @@
     protected void ASPxComboBoxModel_ValueChanged(object sender, EventArgs e)
     {
 
-        // Guards the whole mapping: if the selected item carries no value, neither
-        // idSelectedDevices nor the page options are touched, and whatever type was chosen earlier
-        // stays in place.
-        if (ASPxComboBoxModel.SelectedItem.Value != null)
+        // Every change starts clean, so a message about an earlier choice does not stay on the
+        // combo box.
+        ASPxComboBoxModel.IsValid = true;
+
+        // Guards the whole mapping: if no item is selected or the selected item carries no value,
+        // the user is asked to choose a model, neither idSelectedDevices nor the page options are
+        // touched, and whatever type was chosen earlier stays in place.
+        if (ASPxComboBoxModel.SelectedItem == null || ASPxComboBoxModel.SelectedItem.Value == null)
+        {
+            showModelError("No model is selected. Choose a model from the list.");
+        }
+        else
         {
             // Resets the type before any test, so a previous selection's type never carries over;
             // a model that no branch below matches ends with this generic value when configOptions
@@ -252,9 +261,16 @@
             }
             else if (ASPxComboBoxModel.Value.ToString() == Oids.oidDevicesTypeModelNG)// ZK MAIN-Y1
             {
-                // Last test in the chain; if it fails as well, idSelectedDevices keeps the generic
-                // value from the reset and configOptions still runs.
+                // Last test in the chain.
                 idSelectedDevices = Oids.oidDevicesTypeNG;
+            }
+            else
+            {
+                // No test matched: idSelectedDevices keeps the generic value from the reset and
+                // configOptions still runs, but the user is told about the fallback. The message
+                // carries the compared value so that a missing mapping can be traced.
+                showModelError("No device type is defined for this model (model value: " +
+                    ASPxComboBoxModel.Value.ToString() + "). The generic device type is used.");
             }
             // Runs after every assigning branch and for unmatched models, so configOptions sees
             // the final idSelectedDevices value. Past the null check, the early return is the only
@@ -280,4 +296,13 @@
             ASPxTextBoxPort.Text = "4370";
         }
     }
+    /// <summary>
+    /// Shows a message at the model combo box by marking it invalid. The mark is cleared when the
+    /// model selection changes again.
+    /// </summary>
+    private void showModelError(string message)
+    {
+        ASPxComboBoxModel.ErrorText = message;
+        ASPxComboBoxModel.IsValid = false;
+    }
 }
